Players can set music and sound volume, and both choices survive a restart, but voice playback has no setting of its own. Voice clips always play on the voice source at full one-shot scale, so a player who wants quiet or silent voice messages while keeping music and effects has no way to do it. Add a persisted voice volume on the same 0–100 scale as music and sound, readable and settable from Lua. Low values should mute voice the way they mute the other two. It should default to full volume so nothing changes for current players.

The app component holds three audio channels: musicSource for background music, the ViewLoading source for one-shot sound effects, and voiceSource for voice clips. Music and sound each have an integer setting, MusicValue and SoundValue. It is kept as 0–100 and mapped to 0–1 on the matching source. It is saved to PlayerPrefs under "music" or "sound" and read back in Awake. Voice has none of this. PlayVoice simply calls voiceSource.PlayOneShot(clip, 1), so whatever volume voiceSource had in the inspector is what every voice clip gets. Nothing in the code lets a player turn it down or off.

This is a gap rather than a deliberate choice. Music and sound both honour the "below 5 counts as off" rule: __PlayMusic stops the music when _musicValue is under 5, and PlaySound returns early when _soundValue is under 5. A settings screen built on those two properties would naturally want a third slider for voice, and today it would have nothing to bind to.

I want a VoiceValue property that mirrors SoundValue as closely as possible. It gets a private _voiceValue backing field next to the other two, and a getter. Its setter acts only when the value changes, writes _voiceValue / 100.0f to voiceSource.volume, and saves under a new "voice" key with PlayerPrefs.Save(). Awake restores it right after MusicValue and SoundValue. PlayVoice gains the same early return below 5 that PlaySound has. It is a new key, so no existing saved data changes meaning, and "music" and "sound" are untouched.

For the default I choose 100 rather than the 50 the other two use. With 50, every existing player would suddenly hear voice at half the volume they have today. With 100, the first Awake sets voiceSource.volume to 1.0, and PlayOneShot keeps its scale of 1. That matches the usual state of a freshly added source. The setter also writes 100 back to PlayerPrefs, just as the music and sound setters do on first run. If voiceSource was tuned below 1 in the inspector, this restore overrides it. That is the price of making the setting authoritative, and music already behaves the same way.

I deliberately add two things the sibling setters lack, because they matter more for voice. First, the setter clamps to 0–100 with Mathf.Clamp before comparing. The field is an int coming from Lua, so a stray 150 would otherwise be stored and saved as 150 and give a volume of 1.5. After the clamp it is stored as 100 and gives 1.0, and -20 becomes 0. I leave MusicValue and SoundValue alone, since changing their accepted range is outside this task. Second, when the new value drops below 5 and voiceSource.isPlaying, the setter calls voiceSource.Stop(). Music gets the same effect for free from __PlayMusic running every frame. Sound effects are short enough not to matter. A voice message can run for several seconds, and muting it mid-playback should cut it off. Stop on an AudioSource also ends clips started with PlayOneShot.

One edge case follows from the "only when different" pattern. _voiceValue starts at 0. If the player saved 0, then VoiceValue = 0 in Awake does nothing, so voiceSource.volume keeps its inspector value. That is harmless, because PlayVoice returns early for any value under 5, so nothing is heard. Stored values of 1 to 4 do run the setter and set a tiny volume, and PlayVoice still refuses to play. Both cases end up silent, which is what the threshold promises. The music setting already has the same quirk at 0, and __PlayMusic covers it the same way.

Two examples. Suppose the player has "voice" saved as 30. Today the key is never read, and a voice clip plays at the source's own volume, typically 1.0. With the change, Awake sets _voiceValue to 30 and voiceSource.volume to 0.3, and PlayVoice plays the clip at 0.3. Now suppose Lua sets VoiceValue to 3 while a message is playing. Today there is no such property at all. With the change, the value is stored as 3, the volume becomes 0.03, the running clip is stopped because 3 is below 5, and later PlayVoice calls return without playing anything.

The header comment says Awake restores "the music and sound volumes". With voice restored there as well, that becomes false, so I update it to name all three. The inline comment in Awake explains the 0-start and the default of 50. It needs a sentence on why voice defaults to 100 instead. The new property gets a summary comment in the same style as the other two.

Lua reaches this class through a generated binding that already exposes MusicValue and SoundValue as properties. VoiceValue will probably only show up in Lua once that binding is regenerated, which is a separate, mechanical step. None of the existing calls change signature, and only PlayVoice changes behaviour. PlayVoice still takes an AudioClip and still plays it at one-shot scale 1 when voice is enabled. The default keeps today's loudness for anyone without a saved value.

A test should pin down several things. A fresh install ends up with VoiceValue 100 and voiceSource.volume 1.0. Setting 30 saves 30 under "voice" and survives a restart. Setting 150 or -20 stores 100 or 0. Any value under 5 makes PlayVoice a no-op and stops a clip already in progress. Music and sound values are unaffected by any of this.

@@ -1,7 +1,7 @@
 /*
  * Sets up the Unity side of the app and exposes it to Lua through the static Instance. Awake
  * starts the Taurus networking layer and the exception reporter, fixes screen and frame settings,
- * and restores the music and sound volumes from PlayerPrefs. Start routes SDK auth and share
+ * and restores the music, sound and voice volumes from PlayerPrefs. Start routes SDK auth and share
  * results to private handlers. StartGame attaches the Lua client, and from then on pause and
  * resume events are forwarded to it. Update pumps TaurusUnity and re-applies the music state every
  * frame. Lua calls sharing, WX login, clipboard, battery and crash-reporter methods, passing
@@ -40,6 +40,7 @@
     private DSLuaClient _luaClient;
     private int _musicValue;
     private int _soundValue;
+    private int _voiceValue;
     private ExceptionReporter _ex_reporter;
     //--分享回调
     private LuaFunction _share_callback;
@@ -66,6 +67,8 @@
         // default 50, the music volume becomes 50 / 100 = 0.5 and the value is saved back.
         MusicValue = PlayerPrefs.GetInt("music", 50);
         SoundValue = PlayerPrefs.GetInt("sound", 50);
+        // Voice defaults to 100 so players without a saved value keep hearing voice at full volume.
+        VoiceValue = PlayerPrefs.GetInt("voice", 100);
 
         NetManager.TIMEOUT_TIME = 10;
         NetManager.debug_print = false;
@@ -259,6 +262,12 @@
     }
     public void PlayVoice(AudioClip clip)
     {
+        // Voice values below 5 count as muted, like music and sound.
+        if (_voiceValue < 5)
+        {
+            return;
+        }
+
         voiceSource.PlayOneShot(clip, 1);
     }
 
@@ -349,6 +358,29 @@
         }
     }
 
+    /// <summary>
+    /// 语音的大小
+    /// </summary>
+    public int VoiceValue
+    {
+        get { return _voiceValue; }
+        set
+        {
+            // Clamped to 0–100 so the stored value always maps into the 0–1 volume range.
+            int clamped = Mathf.Clamp(value, 0, 100);
+            if (_voiceValue != clamped)
+            {
+                _voiceValue = clamped;
+                voiceSource.volume = _voiceValue / 100.0f;
+                // Turning voice off also cuts a message that is already playing.
+                if (_voiceValue < 5 && voiceSource.isPlaying)
+                    voiceSource.Stop();
+                PlayerPrefs.SetInt("voice", _voiceValue);
+                PlayerPrefs.Save();
+            }
+        }
+    }
+
     public void InitBaiduMap(string id)
     {
     }
